Saving a project over an existing file discards the previous version for good, so a mistaken save cannot be undone. Callers should be able to ask for the replaced file to be kept as a single backup beside the project; ordinary saves should behave as they do now.

Save writes the document to a temporary file, flushes it to disk and then calls File.Move with overwrite set to true. That protects against a torn file, but not against a sound save of the wrong content: once the move succeeds, whatever stood at fullPath is gone. Nothing in the signature lets a caller ask for the old contents to survive.

I make this a choice for the caller, because a second file appearing next to every project would surprise code that saves today. A three-argument Save takes keepBackup, and the two-argument form stays and passes false. An optional parameter would be shorter, but it would break any code that uses Save as a two-argument delegate. For the copy I prefer File.Copy just before the move over File.Replace, which needs the destination to exist already and would split the final step into two paths. With a copy, the project stays in place until the same move as before.

Take a path ending in disc.discproj where that file already exists. At present, saving leaves only the new disc.discproj. With keepBackup true, the old contents end up in disc.discproj.bak and the new ones in disc.discproj; with false, the result is the same as now. On a first save there is nothing to copy, so the File.Exists check skips the backup and no .bak file appears.

The backup holds one generation: a second save with keepBackup true overwrites it, which the summary should state. If the copy fails, for instance because the backup is locked, the exception propagates before the move, so the project is untouched and the finally block removes the temporary file. The comment there lists the failures it covers and needs to include the backup. Tests should pin down the backup's bytes after an overwrite, its absence on a first save and on a two-argument save, and an unchanged project when the copy fails.

@@ -126,7 +126,16 @@
         return Deserialize(stream, Path.GetFileName(path));
     }
 
+    /// <summary>Saves the project without keeping the file it replaces.</summary>
     public static void Save(string path, ProjectDocument document)
+        => Save(path, document, keepBackup: false);
+
+    /// <summary>
+    /// Saves the project. When keepBackup is true and a file already exists at the path, that file
+    /// is first copied to the same path with ".bak" appended. Only one backup is kept, so each such
+    /// save overwrites the previous one.
+    /// </summary>
+    public static void Save(string path, ProjectDocument document, bool keepBackup)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(document);
@@ -163,12 +172,18 @@
                 // Flush through to disk before the rename makes the new file visible.
                 stream.Flush(flushToDisk: true);
             }
+            // Copying rather than moving the old file keeps the project in place until the final
+            // rename. A failed copy aborts the save before anything is replaced.
+            if (keepBackup && File.Exists(fullPath))
+            {
+                File.Copy(fullPath, fullPath + ".bak", overwrite: true);
+            }
             File.Move(tmpPath, fullPath, overwrite: true);
         }
         finally
         {
-            // This runs after a failed serialize or move. After a successful Move the temporary
-            // path no longer exists, so nothing is deleted.
+            // This runs after a failed serialize, backup or move. After a successful Move the
+            // temporary path no longer exists, so nothing is deleted.
             if (File.Exists(tmpPath))
             {
                 File.Delete(tmpPath);
